When the flight scene fails to build, the error says almost nothing about where it failed. A misspelled private struct name for the player's movement settings surfaces only as a bare null-argument error from deep inside reflection. Any other exception while building the managers, camera, world, UI, player or the game manager's fields reaches the test or host with no sign of which part was being built. The exception should name the part of the scene that failed. A wrong struct name should be named too, along with the names that would have worked, so the cause is clear from the message alone.

`Load` builds the scene in a fixed order. It resets the engine and creates an inactive root. Then it calls `BuildManagers`, `BuildCamera`, `BuildWorld`, `BuildUI` and `BuildPlayer`, and finally wires twenty-three named fields onto `LocalGameManager` with one long `Set` call. Nothing along the way adds context. Whatever any of these throws goes straight to the caller. Both the host program and the test helpers call `FlightScene.Load()` first, so a broken scene shows up in every test as the same unexplained stack.

The worst case is `Struct`. It asks `typeof(PlayerMovement).GetNestedType(name, NonPublic)` for a type and passes the result straight to `System.Activator.CreateInstance`. If the name is misspelled, or the nested type is renamed or made public, `GetNestedType` returns null and `CreateInstance` throws an `ArgumentNullException` about a parameter called `type`. The name that was asked for never appears in the message. Take `Struct("PitchStrcut", ...)`: today it yields only "Value cannot be null" for `type`, thrown from somewhere inside `BuildPlayer`. After the change it throws an `ArgumentException` on `name` that quotes 'PitchStrcut' and lists the private nested types `PlayerMovement` really has, probably `TwoDirectionalFloat`, `PitchStruct` and `YawStruct` among them. That list answers both "typo" and "the type moved" at a glance.

For the build steps I want each one run through a small helper that catches any exception and rethrows an `InvalidOperationException`. Its message reads "Flight scene: <part> failed (<exception type>: <message>)" and it keeps the original as the inner exception, so no stack information is lost. With the misspelled struct, the caller sees "Flight scene: player failed (ArgumentException: PlayerMovement has no private nested type 'PitchStrcut'; it has: ...)". A failing field name in the final wiring would read "Flight scene: LocalGameManager fields failed (...)". Both are readable without opening a debugger.

I could log each step as it starts. That writes noise on every successful load, and every test loads the scene. It also ties the file to whatever logging the host's `UnityEngine` stand-in offers, and I would rather not guess at that. Another option is a try/catch around the whole body of `Load`. That still would not say which step broke, and naming the step is the point. Wrapping each call separately is cheap: the five build methods are parameterless and pass as method groups. The `Set` on the game manager becomes an expression lambda whose result is discarded. Its continuation lines keep their indentation and only the first and last lines change.

Only exceptions change. A scene that builds today builds the same way, in the same order, with the same field values, and the root is still activated at the end. On failure the root stays inactive, as it does today, because `root.gameObject.SetActive(true)` is never reached. Each nested part is wrapped once, so exceptions are not doubly wrapped. The one visible difference for callers is the type of the failure: `InvalidOperationException` from `Load` instead of whatever raw exception escaped before, with that raw exception still available as `InnerException`. Nothing catches a particular type from `Load` as far as I know, and a failing load is a broken scene either way.

The `LocalGameManager` itself is created with `Obj(...).AddComponent<...>()` before the steps. I leave it unwrapped because its result is needed as a local. It is a one-line call, and a failure there is already near the top of the stack. The doc comment on `Load` gets a sentence saying that a failing part is named in the exception, so callers know what to expect.

`Struct` builds the list of known names with `GetNestedTypes` and the same `NonPublic` flag, so the list matches exactly what the lookup searches. I collect into a `List<string>`, which the file already imports, and join with `string.Join`. The parameter name passed to `ArgumentException` is "name", matching the method's parameter.

A test should pin down that `Load` still succeeds and activates the root. A second test should call the private `Struct` path with a bogus name, through reflection, and assert that the message contains the bogus name and at least one real nested type name. A scene deliberately broken in one build step should produce a message starting with "Flight scene: " and naming that step, with the original exception as `InnerException`.

@@ -16,7 +16,8 @@
     static GameObject playerPrefab, menuCanvas, flightOverlay, levelBottomPlane;
     static OverlayProgressUpdater progressUpdater;
 
-    /// <summary>Loads the scene anew: every object and callback of the last one is dropped.</summary>
+    /// <summary>Loads the scene anew: every object and callback of the last one is dropped.
+    /// If a part of the scene fails to build, the exception names that part and wraps the cause.</summary>
     public static void Load()
     {
         Engine.Reset();
@@ -24,12 +25,12 @@
         root = new GameObject("Flight Scene").transform;
         root.gameObject.SetActive(false);
         LocalGameManager game = Obj("LocalGameManager", root).AddComponent<LocalGameManager>();
-        BuildManagers();
-        BuildCamera();
-        BuildWorld();
-        BuildUI();
-        BuildPlayer();
-        Set(game, "playerPrefab", playerPrefab, "playerSpawnPosition", spawnPoint,
+        Step("managers", BuildManagers);
+        Step("camera and light", BuildCamera);
+        Step("world", BuildWorld);
+        Step("UI", BuildUI);
+        Step("player", BuildPlayer);
+        Step("LocalGameManager fields", () => Set(game, "playerPrefab", playerPrefab, "playerSpawnPosition", spawnPoint,
             "playerCamManager", mainCamera.GetComponent<CameraManager>(),
             "playerCameraBlur", mainCamera.GetComponent<VignetteAndChromaticAberration>(),
             "scoreMoneyFactor", 1f, "flightOverlaycanvas", flightOverlay, "menuOverlayCanvas", menuCanvas,
@@ -39,8 +40,22 @@
             "endplaneOverlay", mainCamera.GetComponent<ScreenOverlay>(), "endplaneEffectDuration", 1.5f,
             "minOverlayIntensity", 0f, "maxOverlayIntensity", 1f, "minAudioVolume", 0f, "maxAudioVolume", 1f,
             "minAudioPitch", 1f, "maxAudioPitch", 2f,
-            "overlayCurve", Curve(0, 0, 1, 1), "volumeCurve", Curve(0, 0, 1, 1), "pitchCurve", Curve(0, 0, 1, 1));
+            "overlayCurve", Curve(0, 0, 1, 1), "volumeCurve", Curve(0, 0, 1, 1), "pitchCurve", Curve(0, 0, 1, 1)));
         root.gameObject.SetActive(true);
+    }
+
+    /// <summary>Runs one part of the scene build, naming that part if it throws.</summary>
+    static void Step(string part, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(
+                "Flight scene: " + part + " failed (" + e.GetType().Name + ": " + e.Message + ")", e);
+        }
     }
 
     static void BuildCamera()
@@ -103,7 +118,16 @@
     /// <summary>A private nested struct of PlayerMovement, boxed with its fields set.</summary>
     static object Struct(string name, params object[] nameValuePairs)
     {
-        object value = System.Activator.CreateInstance(typeof(PlayerMovement).GetNestedType(name, System.Reflection.BindingFlags.NonPublic));
+        System.Type type = typeof(PlayerMovement).GetNestedType(name, System.Reflection.BindingFlags.NonPublic);
+        if (type == null)
+        {
+            var known = new List<string>();
+            foreach (System.Type nested in typeof(PlayerMovement).GetNestedTypes(System.Reflection.BindingFlags.NonPublic))
+                known.Add(nested.Name);
+            throw new System.ArgumentException("PlayerMovement has no private nested type '" + name + "'; it has: "
+                + string.Join(", ", known.ToArray()), "name");
+        }
+        object value = System.Activator.CreateInstance(type);
         return Set(value, nameValuePairs);
     }
 }
